Formulas only understand MIN, MAX, ROUND and IF, which leaves two everyday estimating needs awkward. Materials bought whole need a count that always goes up, and ROUND drops 8.33 sheets to 8. A quantity that depends on several conditions needs nested IFs with a repeated fallback.

Let contractors write ROUNDUP and ROUNDDOWN, with an optional number of decimals like ROUND, and AND, OR and NOT. Calculation noise below a billionth must not buy an extra sheet. The unknown-function message should list every usable name. Existing formulas must keep their results, and wrong-argument messages for the existing functions must stay as worded.

The set of functions a formula may use is fixed in one array, `Functions`, holding MIN, MAX, ROUND and IF. Any other name in front of an opening bracket is refused while parsing. So `ROUNDUP(AREA/2.88)` fails today with a message that the function is unknown and that MIN MAX ROUND IF are the ones available. For quantity formulas that is a real gap, because boards, bags and lengths of pipe are bought whole.

ROUND does not fill it. With AREA at 24, `ROUND(AREA/2.88)` takes 8.333 to 8, one sheet short. The usual trick of adding a half works there but breaks on exact numbers: ROUND goes away from zero at the midpoint, so `ROUND(3+0.5)` is 4 although three sheets are enough. Adding 0.49 instead misses 3.005. No fixed offset is right for every quantity, so going up has to be an operation of its own, and going down to whole units is its natural partner.

Conditions have a similar hole. Only one comparison is accepted per level, so `A<B<C` is rejected, and IF takes a single condition. Two requirements today mean one IF inside another with the fallback written twice, or multiplying comparisons because each yields 1 or 0. The multiplication works but is obscure to a contractor, and `Binary` always evaluates both operands, so it cannot protect a second condition that only makes sense when the first one holds.

I want AND, OR and NOT as functions and not as words between conditions. A name not followed by a bracket is a variable here, even one spelled MIN, and somebody may already have a variable called OR or NOT. Infix keywords would take those names away. The function form keeps the rule intact: a bare NOT stays a variable, and `NOT(` used to be an error, so no formula that parses today changes meaning.

Adding five names to the present structure means touching four things per function: the array, the hand-typed list inside the unknown-function message, the argument-count switch in the parser and the evaluation switch in `Call`. The last switch is the risky one, since its default arm is IF. A function that reached the array but was forgotten there would quietly run as IF, and might index arguments that do not exist. With four functions that is tolerable; with nine it invites mistakes.

So I make each function one row of a table: its name, the smallest and largest argument count, the message for a wrong count, and the code that computes it. The parser looks up the row, asks it whether the count fits, and hands it to `Call`, which only applies it. The unknown-function message is built from the same rows, so it becomes MIN MAX ROUND ROUNDUP ROUNDDOWN IF AND OR NOT and cannot drift from what is really accepted.

The alternative is a separate node class per function. That is more type-safe, but it spreads the argument-count rules and messages over nine constructors or leaves the parser switch in place. A row with a small delegate is lighter and reads like the list of functions a contractor would be given.

The delegate has to receive argument nodes and not computed numbers. IF evaluates only the chosen branch, so a missing variable in the other one does not throw, and that must survive. AND and OR gain the same property: they go from left to right, and AND stops at the first argument that is 0 while OR stops at the first that is not. With W at 0 and no value for Q, `AND(W>0, Q>1)` gives 0, whereas `(W>0)*(Q>1)` throws for the missing Q. I also make the remark on `Evaluate` about missing keys say that only a variable actually reached throws.

What counts as true should match IF exactly, which treats anything other than 0 as true. A small shared helper does that test for IF, AND, OR and NOT, so a plain quantity works as a condition too. The three new ones answer 1 or 0, as the comparisons do, so they can feed IF or be multiplied.

Rounding up needs more care than rounding to nearest, because a tiny error becomes a whole unit. In doubles `0.1*3/0.1` is 3.0000000000000004, and a naive ceiling makes it 4. Casting to decimal, as ROUND already does, keeps about 15 significant digits and hides that case, but not a subtraction: `0.1+0.2-0.3` leaves roughly 0.00000000000000006, which survives the cast and would go up to 1.

The formula language already has an answer to this, since "=" and "<>" ignore differences under 1e-9. I reuse that tolerance: if the value is that close to its nearest rounded figure, that figure is the result; otherwise the directed rounding applies. `ROUNDUP(0.1+0.2-0.3)` then gives 0, and a value the formula calls equal to 3 is never pushed to 4. The bound becomes one named constant shared with the two comparisons, with the same value. The price is that at 9 or 10 decimals the nearest figure is always within the tolerance, so the new functions behave as ROUND there. For building quantities I accept that and say so in a comment.

For negatives, which can appear when openings are subtracted, I take up to mean away from zero and down to mean toward zero, the convention spreadsheets use. So -2.1 gives -3 and -2 respectively. The decimals argument follows ROUND: clamped to 0..10, truncated, and 0 when left out. All three share the code for it. ROUND keeps its order of evaluation and its midpoint rule, and the new functions share its limit that a value too big for decimal overflows in the cast.

As for callers, the quantity takeoff and the recipes go through `Formula.Parse`, and that signature does not move, nor does `Evaluate`. The texts for a wrong count in MIN, MAX, ROUND and IF are carried over word for word into their rows. What somebody will notice is the longer list in the unknown-function message and that the five new calls parse. If a help text elsewhere lists the functions, it still has to be checked.

Tests should pin 24/2.88 going to 9 up and 8 down, 3 staying 3, the two noise cases, -2.1 both ways, and `ROUNDUP(2.341, 2)` giving 2.35. They should also cover AND and OR skipping a missing variable after a deciding argument, NOT with zero and two arguments, AND with none, and a variable named AND without a bracket. For the old functions, I would fix the exact wrong-count messages, `ROUND(2.345, 2.7)` at 2.35, and IF leaving its other branch alone, since those are what moving them into the table could disturb.

@@ -4,7 +4,9 @@
  * with a single cursor, building Number, Variable, Unary, Binary and Call nodes. It also records
  * each bare variable name, upper-cased, in Seen, which becomes Variables. Check runs Parse,
  * compares Variables with a caller's list and turns any FormulaException into its message.
- * Evaluate walks the tree, and comparisons yield 1 or 0 so they can feed IF or further arithmetic.
+ * Evaluate walks the tree, and comparisons, AND, OR and NOT yield 1 or 0 so they can feed IF or
+ * further arithmetic. Each function is one row of the Functions table: its name, how many
+ * arguments it takes, the message for a wrong count and the code that computes it.
  */
 using System.Globalization;
 
@@ -14,17 +16,49 @@
 public sealed class FormulaException(string message) : Exception(message);
 
 /// <summary>
-/// A ตัวแปร formula: "LENGTH*HEIGHT - OPENING_W*OPENING_H"; MIN, MAX, ROUND, IF.
+/// A ตัวแปร formula: "LENGTH*HEIGHT - OPENING_W*OPENING_H"; MIN, MAX, ROUND, ROUNDUP, ROUNDDOWN,
+/// IF, AND, OR, NOT.
 /// Recursive descent.
 /// * / bind harder than + -; unary minus is allowed.
 /// </summary>
 public sealed class Formula
 {
     /// <summary>
+    /// Differences smaller than this are calculation noise: "=" and "&lt;&gt;" ignore them, and
+    /// ROUNDUP and ROUNDDOWN do not move a whole step because of them.
+    /// </summary>
+    private const double Tolerance = 1e-9;
+
+    /// <summary>
     /// Only these names may be followed by "(", and any other name followed by "(" is rejected
-    /// while parsing. A name not followed by "(" is a variable, even one spelled MIN.
-    /// </summary>
-    private static readonly string[] Functions = { "MIN", "MAX", "ROUND", "IF" };
+    /// while parsing. A name not followed by "(" is a variable, even one spelled MIN. The
+    /// unknown-function message lists the names in this order.
+    /// </summary>
+    private static readonly Function[] Functions =
+    {
+        new("MIN", 1, int.MaxValue, "MIN ต้องมีอย่างน้อย 1 ค่า",
+            (args, values) => args.Min(a => a.Eval(values))),
+        new("MAX", 1, int.MaxValue, "MAX ต้องมีอย่างน้อย 1 ค่า",
+            (args, values) => args.Max(a => a.Eval(values))),
+        new("ROUND", 1, 2, "ROUND ต้องมี 1–2 ค่า: ROUND(ค่า, ทศนิยม)", RoundNearest),
+        new("ROUNDUP", 1, 2, "ROUNDUP ต้องมี 1–2 ค่า: ROUNDUP(ค่า, ทศนิยม)",
+            (args, values) => RoundToward(args, values, up: true)),
+        new("ROUNDDOWN", 1, 2, "ROUNDDOWN ต้องมี 1–2 ค่า: ROUNDDOWN(ค่า, ทศนิยม)",
+            (args, values) => RoundToward(args, values, up: false)),
+        // Only the chosen branch is evaluated, so IF(W>0, A/W, 0) never evaluates A/W when W is 0,
+        // and a missing variable in the untaken branch does not throw.
+        new("IF", 3, 3, "IF ต้องมี 3 ค่า: IF(เงื่อนไข, ถ้าจริง, ถ้าไม่จริง)",
+            (args, values) => Holds(args[0], values) ? args[1].Eval(values) : args[2].Eval(values)),
+        // AND stops at the first condition that fails and OR at the first that holds. The
+        // arguments after it are not evaluated.
+        new("AND", 1, int.MaxValue, "AND ต้องมีอย่างน้อย 1 ค่า: AND(เงื่อนไข, เงื่อนไข)",
+            (args, values) => args.All(a => Holds(a, values)) ? 1 : 0),
+        new("OR", 1, int.MaxValue, "OR ต้องมีอย่างน้อย 1 ค่า: OR(เงื่อนไข, เงื่อนไข)",
+            (args, values) => args.Any(a => Holds(a, values)) ? 1 : 0),
+        new("NOT", 1, 1, "NOT ต้องมี 1 ค่า: NOT(เงื่อนไข)",
+            (args, values) => Holds(args[0], values) ? 0 : 1),
+    };
+
     private readonly Node _root;
     private Formula(Node root, IReadOnlySet<string> variables) { _root = root; Variables = variables; }
 
@@ -55,7 +89,8 @@
     /// <summary>
     /// Nodes hold no state, so one parsed Formula can be evaluated against many dictionaries.
     /// Lookups use the upper-cased names, so keys must match them under the dictionary's own
-    /// comparer, and a missing key throws FormulaException.
+    /// comparer. A missing key throws FormulaException when its variable is reached, and IF, AND
+    /// and OR may finish without reaching every argument.
     /// </summary>
     public double Evaluate(IReadOnlyDictionary<string, double> values) => _root.Eval(values);
 
@@ -83,33 +118,71 @@
                 "+" => a + b, "-" => a - b, "*" => a * b,
                 "/" => b == 0 ? 0 : a / b,
                 "<" => a < b ? 1 : 0, ">" => a > b ? 1 : 0, "<=" => a <= b ? 1 : 0,
-                ">=" => a >= b ? 1 : 0, "=" => Math.Abs(a - b) < 1e-9 ? 1 : 0,
-                _ => Math.Abs(a - b) >= 1e-9 ? 1 : 0, // <>
+                ">=" => a >= b ? 1 : 0, "=" => Math.Abs(a - b) < Tolerance ? 1 : 0,
+                _ => Math.Abs(a - b) >= Tolerance ? 1 : 0, // <>
             };
         }
     }
     /// <summary>
-    /// The parser has already checked the argument counts, so args[1] and args[2] exist whenever IF
-    /// reaches them.
-    /// </summary>
-    private sealed class Call(string name, IReadOnlyList<Node> args) : Node
-    {
-        /// <summary>
-        /// IF evaluates only the chosen branch, so IF(W&gt;0, A/W, 0) never evaluates A/W, and a
-        /// missing variable in the untaken branch does not throw. MIN and MAX evaluate every
-        /// argument. ROUND's digit count is clamped to 0..10 and truncated by the int cast, so
-        /// ROUND(2.345, 2.7) rounds to 2 places and gives 2.35.
-        /// </summary>
-        public override double Eval(IReadOnlyDictionary<string, double> values)
-            => name switch
-            {
-                "MIN" => args.Min(a => a.Eval(values)),
-                "MAX" => args.Max(a => a.Eval(values)),
-                // Contractors expect 0.5 to round to 1, not to banker's 0.
-                "ROUND" => (double)Math.Round((decimal)args[0].Eval(values),
-                    args.Count > 1 ? (int)Math.Clamp(args[1].Eval(values), 0, 10) : 0, MidpointRounding.AwayFromZero),
-                _ => args[0].Eval(values) != 0 ? args[1].Eval(values) : args[2].Eval(values),
-            };
+    /// The parser has already checked the argument count against the function's row, so the body
+    /// finds every argument it indexes.
+    /// </summary>
+    private sealed class Call(Function function, IReadOnlyList<Node> args) : Node
+    {
+        public override double Eval(IReadOnlyDictionary<string, double> values) => function.Apply(args, values);
+    }
+
+    // --- the functions ----------------------------------------------------
+
+    /// <summary>
+    /// Computes one function. It gets the argument nodes and not their values, so IF, AND and OR
+    /// can leave an argument unevaluated.
+    /// </summary>
+    private delegate double Body(IReadOnlyList<Node> args, IReadOnlyDictionary<string, double> values);
+
+    /// <summary>One row of Functions; least and most are both allowed argument counts.</summary>
+    private sealed class Function(string name, int least, int most, string complaint, Body body)
+    {
+        public string Name { get; } = name;
+
+        /// <summary>The message to show when the argument count is wrong.</summary>
+        public string Complaint { get; } = complaint;
+
+        public bool Takes(int count) => count >= least && count <= most;
+
+        public double Apply(IReadOnlyList<Node> args, IReadOnlyDictionary<string, double> values) => body(args, values);
+    }
+
+    /// <summary>Anything but 0 is true, so a plain quantity is a condition as well as a comparison.</summary>
+    private static bool Holds(Node condition, IReadOnlyDictionary<string, double> values)
+        => condition.Eval(values) != 0;
+
+    /// <summary>
+    /// The optional second argument of the rounding functions, 0 when left out. It is clamped to
+    /// 0..10 and truncated by the int cast, so ROUND(2.345, 2.7) rounds to 2 places and gives 2.35.
+    /// </summary>
+    private static int Digits(IReadOnlyList<Node> args, IReadOnlyDictionary<string, double> values)
+        => args.Count > 1 ? (int)Math.Clamp(args[1].Eval(values), 0, 10) : 0;
+
+    /// <summary>Contractors expect 0.5 to round to 1, not to banker's 0.</summary>
+    private static double RoundNearest(IReadOnlyList<Node> args, IReadOnlyDictionary<string, double> values)
+        => (double)Math.Round((decimal)args[0].Eval(values), Digits(args, values), MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// ROUNDUP goes away from zero and ROUNDDOWN toward it, as in a spreadsheet: -2.1 gives -3 and
+    /// -2. A value within Tolerance of its nearest rounded figure is taken as that figure, so
+    /// ROUNDUP(0.1+0.2-0.3) is 0 and not 1. At 9 or 10 places that is always the case, and both
+    /// then give the same as ROUND.
+    /// </summary>
+    private static double RoundToward(IReadOnlyList<Node> args, IReadOnlyDictionary<string, double> values, bool up)
+    {
+        var value = (decimal)args[0].Eval(values);
+        var digits = Digits(args, values);
+        var nearest = Math.Round(value, digits, MidpointRounding.AwayFromZero);
+        if (Math.Abs(value - nearest) < (decimal)Tolerance) return (double)nearest;
+        if (!up) return (double)Math.Round(value, digits, MidpointRounding.ToZero);
+        var away = value < 0 ? MidpointRounding.ToNegativeInfinity : MidpointRounding.ToPositiveInfinity;
+        return (double)Math.Round(value, digits, away);
     }
 
     // --- the parser -------------------------------------------------------
@@ -140,7 +213,7 @@
         /// <summary>
         /// Only one comparison is allowed per level: in A&lt;B&lt;C the second "&lt;" is left over
         /// and Whole reports it. Parentheses and function arguments recurse into this rule, so
-        /// comparisons work there too.
+        /// comparisons work there too, and a range is written AND(A&lt;B, B&lt;C).
         /// </summary>
         private Node Comparison()
         {
@@ -208,8 +281,9 @@
                     Seen.Add(name);
                     return new Variable(name);
                 }
-                if (!Functions.Contains(name))
-                    throw new FormulaException("ไม่รู้จักฟังก์ชัน " + name + " (ใช้ได้: MIN MAX ROUND IF)");
+                var function = Functions.FirstOrDefault(f => f.Name == name)
+                    ?? throw new FormulaException("ไม่รู้จักฟังก์ชัน " + name
+                        + " (ใช้ได้: " + string.Join(" ", Functions.Select(f => f.Name)) + ")");
                 Next();
                 var args = new List<Node>();
                 // "MIN()" yields an empty list, which the count check below rejects.
@@ -219,13 +293,8 @@
                     while (Peek() == ",") { Next(); args.Add(Comparison()); }
                 }
                 Expect(")");
-                return name switch
-                {
-                    "IF" when args.Count != 3 => throw new FormulaException("IF ต้องมี 3 ค่า: IF(เงื่อนไข, ถ้าจริง, ถ้าไม่จริง)"),
-                    "ROUND" when args.Count is < 1 or > 2 => throw new FormulaException("ROUND ต้องมี 1–2 ค่า: ROUND(ค่า, ทศนิยม)"),
-                    ("MIN" or "MAX") when args.Count == 0 => throw new FormulaException(name + " ต้องมีอย่างน้อย 1 ค่า"),
-                    _ => new Call(name, args),
-                };
+                if (!function.Takes(args.Count)) throw new FormulaException(function.Complaint);
+                return new Call(function, args);
             }
             // Any other token here is an operator, comma or ")" standing where a value was
             // expected, as in "2*)".
